A trap preview that has just appeared counts as valid wherever it is, and shows the valid tint, until it has been dragged. Dropping it straight away can therefore place a trap on ground that does not allow traps. The spot where the preview appears should be judged by the same rule as any later spot, with matching tint, and an unchecked or forbidden spot must refuse the drop.

The field validPosition starts as true, and Drop tests it before anything else. The only ray that could correct it is cast in Move, after position += diff has shifted the indicator. That needs a previous pointer position, and lastPos begins as null, so the first Move most likely just records the pointer. Until a real shift happens, "valid" is an assumption nobody has checked. Start reinforces it by giving the projector materialValid without looking at the ground.

Take an indicator that appears over ground with no collider on the AllowTraps layer. Today validPosition is true, the projector shows materialValid, and a Drop without any drag gets past the test. With the change, the ray in Start misses, validPosition becomes false, the projector gets materialInvalid, and Drop takes its refusal branch. If the indicator appears above an AllowTraps collider instead, the ray hits, validPosition becomes true, the tint is materialValid, and an immediate Drop goes through as it does now.

I want one definition of allowed ground, so the ray, the mask and the debug line move into a small method that both Move and Start ask. Move keeps its own handling of the answer, and the ray keeps its origin, direction, unlimited length and layer. Checking only inside Drop would stop the bad placement, but the preview would still look valid on a forbidden spot until the player tried it. Checking on the first Move would leave open a Drop with no Move at all. Start covers both the tint and the decision, and it runs after the creating code has had the chance to position the object in the same frame.

That leaves the short gap between creation and Start. For it I turn the initial value to false, so a spot that has not been checked is refused rather than trusted. The cost is that a Drop called in that gap over good ground is refused too and has to be repeated. MapNavigation calls Drop and Move through the shared instance, and neither signature changes. TrapDropper waits for that instance to become null, so a refused first drop should simply keep it waiting, as a refusal after a drag presumably does already; that is worth a quick check in play. Start still assigns a material only when the one it picks is set, so a missing materialInvalid leaves the projector as it was while the drop is refused all the same.

A test should create the indicator over ground outside AllowTraps, let Start run, call Drop with no Move, and expect the indicator to survive with the trap still attached. The counterpart over an AllowTraps collider should see the trap placed. A third case should call Drop before Start and expect a refusal, and the tint should be asserted after Start in the first two.

@@ -42,10 +42,11 @@
 	public Vector3? lastPos = null;
 	
 	private Projector indicator;
-	private bool validPosition = true;
+	// False until the ground below has been checked, so an unchecked spot is never accepted.
+	private bool validPosition = false;
 	
 	/**
-	 * Places the trap
+	 * Places the trap, but only on a spot that has been found valid
 	 */
 	public void Drop()
 	{
@@ -92,15 +93,7 @@
 				position += diff;
 				transform.position = position;
 				
-				Ray r = new Ray(transform.position, Vector3.down);
-				// Only the AllowTraps layer counts, so a ray that hits only other colliders leaves
-				// the spot invalid.
-				int mask = 1 << LayerMask.NameToLayer("AllowTraps");
-				
-				Debug.DrawRay(r.origin, r.direction * 10, Color.red, 20.0f);
-				
-				RaycastHit hit;
-				if(Physics.Raycast(r, out hit, float.PositiveInfinity, mask))
+				if(IsOverAllowedGround())
 				{
 					validPosition = true;
 					if(indicator)
@@ -123,14 +116,32 @@
 		lastPos = mousePos;
 	}
 	
+	/// <summary>
+	/// Casts a ray straight down from the indicator. Only the AllowTraps layer counts, so a ray
+	/// that hits only other colliders means the spot is invalid.
+	/// </summary>
+	private bool IsOverAllowedGround()
+	{
+		Ray r = new Ray(transform.position, Vector3.down);
+		int mask = 1 << LayerMask.NameToLayer("AllowTraps");
+		
+		Debug.DrawRay(r.origin, r.direction * 10, Color.red, 20.0f);
+		
+		RaycastHit hit;
+		return Physics.Raycast(r, out hit, float.PositiveInfinity, mask);
+	}
+	
 	void Start()
 	{
-		// The projector is searched among the children and starts with the valid material.
+		// The projector is searched among the children and starts with the material that matches
+		// the spot where the indicator appears.
 		indicator = GetComponentInChildren(typeof(Projector)) as Projector;
 
-		if(indicator && materialValid)
+		validPosition = IsOverAllowedGround();
+		Material startMaterial = validPosition ? materialValid : materialInvalid;
+		if(indicator && startMaterial)
 		{
-			indicator.material = materialValid;
+			indicator.material = startMaterial;
 		}
 	}	
 }
